Once a point of a section is stored, the cross-section data access offers no way to correct it. A mistyped stake length or wrong side can only be fixed by deleting the point and storing it again, which gives it a new ID. Its poles can only be added to, never corrected. Please make it possible to write a stored point's values back under its existing ID, either leaving its poles alone or replacing them all in order, possibly with none. Point and poles must change together or not at all. Observations and everything that works today stay unchanged.

The class can store a point and delete it, but it has nothing that writes changed values back to a point's row. Sections are better off: the measuring form already calls UpdateToDB with an XMeasurePnts. A point carries values that a surveyor can easily get wrong, such as StakeLen, LeftSide or PointType, so the gap falls on the object that most needs correcting.

The cause is simply that the only statement writing the XMeasurePnt table is the INSERT inside the AddToDB that takes a station and an observation. That method stores a fresh observation, copies its TSRawID onto the point, inserts the row and reads a new XMeasurePntID. Used as a correction, it would produce a second point and a second observation rather than a changed point.

Deleting first and storing again is not a real substitute. ParentID holds the XMeasurePntID of the point a set-up stands on; the instrument form looks a parent up by exactly that ID. A point stored afresh comes back under another ID, so any points measured from it would still name the old one. The correction therefore has to happen in place, with XMeasurePntID as the key and never as something that changes.

Take a stored point with XMeasurePntID 12 and StakeLen 1.50 that should read 1.65. With the present methods, deleting it and adding it again gives a row with 1.65 under a new ID, say 13, while a point with ParentID 12 keeps pointing at 12. With an update keyed on XMeasurePntID, row 12 itself gets 1.65, no identity is handed out, and the child's ParentID still leads to the right point.

The poles have the same gap in another shape. The AddToDB for a list of XMeasureTapeOffset only inserts, and its summary says so: the new poles go after those the points have. Suppose a point has poles (0.5, 0.0) and (0.5, -0.2), and the second should be -0.3. Passing the corrected pair of poles today leaves four rows, the wrong one among them. Replacing should leave exactly two, (0.5, 0.0) and (0.5, -0.3).

I considered giving the existing list method a flag that clears old poles first. It does not work well, because each offset carries its own XMeasurePntID and the list as such belongs to no point. An empty list would then say nothing about whose poles should go, yet removing the last pole is a perfectly ordinary correction. Taking the point as an argument settles that, and it also lets the point's own values travel in the same call.

So I add two overloads of UpdateToDB. One takes an XMeasurePnt and writes its values, leaving poles alone; the other takes the point and a list, writes the values and puts the list in place of the poles. Keeping them apart avoids a null list meaning "do not touch", which would be too easy to confuse with an empty list meaning "remove all". The name matches what callers already use for sections, and the argument types keep the overloads distinct.

The second form needs a transaction, because it is one UPDATE, one DELETE and any number of INSERTs. If an insert fails after the delete, the point would otherwise lose its poles. I follow the begin, commit, roll back and rethrow shape that the adding methods already have. The single update inside it opens no transaction of its own, so nothing is nested. A null list fails at the loop, after the delete, and the rollback brings the old poles back before the exception reaches the caller.

For the UPDATE I set all ten columns that the INSERT fills, including XMeasurePntsID, ParentID and TSRawID. A narrower statement would have to decide which values count as correctable, and a caller changing any other would see it silently ignored. The expected use is to read a point, change what is wrong and write it back, in which case the links are written with the values they already have. The observation row itself is not touched, so an update never alters a measurement.

Two statements with the same ten parameters invite drift, so I move the name and value pairs into PntParameters and let both use it. The names and values in it are the ones the INSERT passes now, with StakeLen still going through SqlTool.ToObject and ParentID passed as it is. The timing matters too: the array must be built after TSRawID has been copied from the observation, and it is, since the call stands where the pairs stood.

The pole INSERT gets the same treatment in a small InsertTapeOffset that takes the point ID beside the offset. The adding method passes offset.XMeasurePntID, so its rows go where they go now. The replacing method passes the corrected point's ID, so a pole built without an ID, or copied from another point, cannot land elsewhere. I prefer that to overwriting the ID on the caller's objects, which would stay changed even after a rollback.

Order deserves a check, since poles are read sorted by XMeasureTapeOffsetID. Replacing inserts them in list order, just as adding does, so reading them back gives the order passed. The comment by that query names only AddToDB as the inserter and needs widening. The remark above ReadPnt also goes stale: a new column will need its read, its parameter in PntParameters, and a place in both the INSERT and the UPDATE.

One edge remains deliberately plain. A point that has never been stored has an XMeasurePntID matching no row, so the simple update changes nothing and raises nothing by itself. The replacing form would then try to insert poles under that ID; whether the table's keys reject this still has to be checked. The adding method accepts whatever ID an offset carries as well, so I describe both forms as being for stored points instead of inventing a new error here.

Tests should store a point, change StakeLen, LeftSide and MsrState, update it, and read it back under the same ID with the new values, its TSRawID and poles unchanged. Others should cover a null ParentID surviving the update, a list of two replacing three in the order given, an empty list leaving none, and poles of a neighbouring point staying put. A failing replacement, for instance with a null list, should leave both old values and old poles. Adding poles twice must still append.

@@ -5,7 +5,9 @@
  * value. Each insert reads the new identity straight afterwards and writes it back into the
  * object, so callers can chain on the IDs. Adding a point first stores its observation through
  * RawDataControl, and both inserts share one transaction. As a result, the point and its
- * observation are stored together or not at all.
+ * observation are stored together or not at all. A stored point can be corrected under its own ID,
+ * either alone or with a new list of tape offsets in place of the old ones. The second form also
+ * runs in one transaction. Neither form touches the observation.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,7 @@
                 pnt.TSRawID = tsRawData.TSRawID;
                 using (SqlCeCommand command = Command("INSERT INTO XMeasurePnt (XMeasurePntsID, ParentID, TSRawID, BackSight, StakeLen, PointType, TPNumber, NoSortFlag, LeftSide, MsrState) "
                     + "VALUES (@PntsID, @ParentID, @TSRawID, @BackSight, @StakeLen, @PointType, @TPNumber, @NoSortFlag, @LeftSide, @MsrState)",
-                    "@PntsID", pnt.XMeasurePntsID, "@ParentID", pnt.ParentID, "@TSRawID", pnt.TSRawID, "@BackSight", pnt.BackSight,
-                    "@StakeLen", SqlTool.ToObject(pnt.StakeLen), "@PointType", pnt.PointType, "@TPNumber", pnt.TPNumber, "@NoSortFlag", pnt.NoSortFlag,
-                    "@LeftSide", pnt.LeftSide, "@MsrState", pnt.MsrState))
+                    PntParameters(pnt)))
                 {
                     SqlCeCommandTool.ExecuteNonQuery(command);
                 }
@@ -129,6 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes a stored point's values to its row, found by XMeasurePntID. Its observation and its
+        /// poles stay as they are.
+        /// </summary>
+        public void UpdateToDB(XMeasurePnt pnt)
+        {
+            // The @ID pair is appended to the point's name and value pairs, so the list keeps its
+            // name, value alternation.
+            List<object> parameters = new List<object>(PntParameters(pnt));
+            parameters.Add("@ID");
+            parameters.Add(pnt.XMeasurePntID);
+            using (SqlCeCommand command = Command("UPDATE XMeasurePnt SET XMeasurePntsID = @PntsID, ParentID = @ParentID, TSRawID = @TSRawID, BackSight = @BackSight, "
+                + "StakeLen = @StakeLen, PointType = @PointType, TPNumber = @TPNumber, NoSortFlag = @NoSortFlag, LeftSide = @LeftSide, "
+                + "MsrState = @MsrState WHERE XMeasurePntID = @ID", parameters.ToArray()))
+            {
+                SqlCeCommandTool.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored point's values to its row and puts the given poles, in order, in place of
+        /// those it has; an empty list leaves it without poles. The poles go to this point, whatever
+        /// XMeasurePntID they carry.
+        /// </summary>
+        public void UpdateToDB(XMeasurePnt pnt, List<XMeasureTapeOffset> offsets)
+        {
+            DBConnection connection = m_DataCenter.DBConnection;
+            // The new values and the new poles are stored together, or the old ones all stay.
+            connection.BeginTransaction();
+            try
+            {
+                UpdateToDB(pnt);
+                using (SqlCeCommand command = Command("DELETE FROM XMeasureTapeOffset WHERE XMeasurePntID = @ID", "@ID", pnt.XMeasurePntID))
+                {
+                    SqlCeCommandTool.ExecuteNonQuery(command);
+                }
+                foreach (XMeasureTapeOffset offset in offsets)
+                {
+                    InsertTapeOffset(pnt.XMeasurePntID, offset);
+                }
+                connection.CommitTransaction();
+            }
+            catch
+            {
+                connection.RollBackTransaction();
+                throw;
+            }
+        }
+
         /// <summary>Deletes a point of a section with its poles.</summary>
         public void DeleteXMeasurePnt(XMeasurePnt pnt)
         {
@@ -186,7 +235,8 @@
         public List<XMeasureTapeOffset> GetXMeasureTapeOffsetListFromDB(int xMeasurePntID)
         {
             List<XMeasureTapeOffset> list = new List<XMeasureTapeOffset>();
-            // Offsets come back sorted by their own ID, and AddToDB inserts them in list order.
+            // Offsets come back sorted by their own ID, and both AddToDB and UpdateToDB insert them
+            // in list order.
             using (SqlCeCommand command = Command("SELECT * FROM XMeasureTapeOffset WHERE XMeasurePntID = @ID ORDER BY XMeasureTapeOffsetID", "@ID", xMeasurePntID))
             using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
             {
@@ -215,11 +265,7 @@
             {
                 foreach (XMeasureTapeOffset offset in offsets)
                 {
-                    using (SqlCeCommand command = Command("INSERT INTO XMeasureTapeOffset (XMeasurePntID, OffsetW, OffsetH) VALUES (@ID, @OffsetW, @OffsetH)",
-                        "@ID", offset.XMeasurePntID, "@OffsetW", offset.OffsetW, "@OffsetH", offset.OffsetH))
-                    {
-                        SqlCeCommandTool.ExecuteNonQuery(command);
-                    }
+                    InsertTapeOffset(offset.XMeasurePntID, offset);
                 }
                 connection.CommitTransaction();
             }
@@ -243,7 +289,8 @@
 
         /// <summary>
         /// Every point search goes through here, so a column added to XMeasurePnt needs its read
-        /// below and its parameter in AddToDB.
+        /// below, its parameter in PntParameters and its place in the INSERT of AddToDB and the
+        /// UPDATE of UpdateToDB.
         /// </summary>
         private List<XMeasurePnt> ReadPnt(string where, params object[] parameters)
         {
@@ -310,6 +357,33 @@
             };
         }
 
+        /// <summary>
+        /// Shared by the INSERT and the UPDATE of a point so their parameter names stay the same. The
+        /// point's TSRawID must be set before this is called.
+        /// </summary>
+        private static object[] PntParameters(XMeasurePnt pnt)
+        {
+            return new object[]
+            {
+                "@PntsID", pnt.XMeasurePntsID, "@ParentID", pnt.ParentID, "@TSRawID", pnt.TSRawID, "@BackSight", pnt.BackSight,
+                "@StakeLen", SqlTool.ToObject(pnt.StakeLen), "@PointType", pnt.PointType, "@TPNumber", pnt.TPNumber, "@NoSortFlag", pnt.NoSortFlag,
+                "@LeftSide", pnt.LeftSide, "@MsrState", pnt.MsrState,
+            };
+        }
+
+        /// <summary>
+        /// Inserts one pole for the point of that ID; the XMeasurePntID of the offset itself is not
+        /// read. The callers hold the transaction.
+        /// </summary>
+        private void InsertTapeOffset(int xMeasurePntID, XMeasureTapeOffset offset)
+        {
+            using (SqlCeCommand command = Command("INSERT INTO XMeasureTapeOffset (XMeasurePntID, OffsetW, OffsetH) VALUES (@ID, @OffsetW, @OffsetH)",
+                "@ID", xMeasurePntID, "@OffsetW", offset.OffsetW, "@OffsetH", offset.OffsetH))
+            {
+                SqlCeCommandTool.ExecuteNonQuery(command);
+            }
+        }
+
         /// <summary>A command on the job (in its transaction) with parameters given as name, value pairs.</summary>
         private SqlCeCommand Command(string sql, params object[] parameters)
         {
